The HTTP checker test stops looking as soon as the second change arrives, and the only outage it knows is a server that answers 500. A monitor that keeps repeating "network is back" on every good answer would pass, and so would one that misses a server that does not answer at all, which is the commonest way to lose a network. Please have the test cover both: no further report while the answers stay the same, and a loss and recovery when the server goes away and returns at the same address. A wait that runs out of time should fail where it happens.

The present test drives one pair of transitions. It starts the server with a status of 500, runs frames until one change is recorded, checks that `HasNetwork` is false, sets the status to 200, runs frames until two changes are recorded, then unsubscribes and stops the server. The closing assertion compares the collected list with false, true. The header says this shows each transition exactly once, and that claim is weaker than it sounds.

The weakness lies in when the test stops looking. The second wait ends the moment `changes.Count == 2`, and the handler is taken off straight afterwards. Suppose the monitor raises its event with true on every good answer instead of only on a change. Under the present lines the list holds false, true when the wait ends, the handler goes away, and the test passes. The repeats would only have come a few frames later, when nobody is listening.

The other gap is the kind of outage. A 500 is still an answer: the connection opens, a response comes back, and the checker has a status code to judge. When a network really drops there is no response at all, and the request probably ends in an exception or a timeout on a different path inside the checker. Nothing in the test walks that path today, so a checker that ignored a refused connection would pass as well.

For the repeats I want to measure by requests rather than by time. The status delegate runs for each request, so the test can count there without `Serve` knowing about it. `AssertSteady` remembers how many changes have been reported, waits until three more requests have come in, and checks that the number has not moved. Running a fixed number of frames would also be possible, but it would prove nothing if the checker had stopped asking. Three is enough because the counter rises before the answer is sent: if the checker asks one request after another, as it probably does, the arrival of the third means the first two answers have been dealt with.

With that in place, the monitor that repeats true fails clearly. After the 200 the list has two entries, `AssertSteady` stores 2, and by the time three more requests have arrived the list holds three or more, so the equality check fails. The same check runs after the first loss, where a repeated false would lift the count from 1. A correct monitor leaves both counts alone and the test moves on.

For the silent server I need it to come back at the address the checker already holds, because the checker is created with that address. `Serve` chooses a fresh free port on each call, so calling it again would bring up a server nobody asks. I therefore split off the half that binds and answers as `Listen`, which takes a known address, and let `Serve` pick the port and hand over to it. The signature of `Serve` stays as it is, including the out parameter. Stopping the first listener frees the address, so a new listener can claim it.

I considered a separate test for the silent server and decided against it. The monitor comes from `NetMonitorSingleton.Instance`, so both tests would share it, and a second one would have to create another checker while the first might still be pointed at a stopped server. Whether creating a checker fully replaces the earlier one is something I would have to check first. One checker living through all four transitions avoids the question, and it also shows that the monitor recovers from a second loss.

`RunFramesUntil` needs a small change too. Its comment gives a cap of 5 s, but it returns nothing, so a wait that runs out looks the same as one that succeeds and the failure shows up later as a puzzling list or flag. I make it return whether the condition holds at the end and wrap the waits in `Assert.True`. For a checker that ignores a refused connection, the wait for `changes.Count == 3` then reaches the cap, returns false and fails on that very step. The plugin test also uses this method and `Serve` with a fixed 503; it calls the wait as a plain statement, so a return value does not disturb it.

A few details need care. The counter is raised on the server's background thread, so it goes through `Interlocked.Increment`. I do not run a steady check after the last recovery, because it would end just as a request reaches the server, and the server is stopped shortly after; an aborted request might then turn the flag false before the final check. Repeats of true are already caught after the first recovery.

What the test should pin down in the end is the full sequence false, true, false, true, with `HasNetwork` agreeing after each step. A repeated false during the silent phase is not caught, since the wait ends at the third change and the server is brought back before another frame runs. The unsubscribe and the stop at the end keep their place, and that stop now applies to the second listener because the `server` variable is reassigned. The header comment describes only the flip from 500 to 200, so it has to tell the longer story.

@@ -1,9 +1,9 @@
 /*
  * Checks that the network monitor reports losing and then regaining the network, using an HTTP
- * checker aimed at a local server whose answer the test flips from 500 to 200. Serve picks a free
- * port and answers requests on a background thread. RunFramesUntil pumps the player loop so the
- * checker's timed requests get to run. The changes are collected in order, so the final assertion
- * sees each transition exactly once.
+ * checker aimed at a local server. The network is lost twice: first the server answers 500, later
+ * it does not answer at all. Serve picks a free port, Listen answers there on a background thread,
+ * and RunFramesUntil pumps the player loop so the checker's timed requests get to run. The changes
+ * are collected in order, so the final assertion sees each transition exactly once.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +30,14 @@
             int port = ((IPEndPoint)probe.LocalEndpoint).Port;
             probe.Stop();
             url = "http://127.0.0.1:" + port + "/";
+            return Listen(status, url);
+        }
+
+        /// <summary>
+        /// Answers at an address that is already known, so that a stopped server can come back where the checker looks.
+        /// </summary>
+        private static HttpListener Listen(Func<int> status, string url)
+        {
             var listener = new HttpListener();
             listener.Prefixes.Add(url);
             listener.Start();
@@ -57,8 +65,9 @@
 
         /// <summary>
         /// Runs frames at about the real pace (the checkers wait in game time for real requests) until done or 5 s.
+        /// Returns whether done holds at the end.
         /// </summary>
-        public static void RunFramesUntil(Func<bool> done)
+        public static bool RunFramesUntil(Func<bool> done)
         {
             // 250 passes of 20 ms give the 5 s cap; done is checked before each frame, so a
             // condition that already holds runs no frame.
@@ -67,6 +76,20 @@
                 Thread.Sleep(20);
                 PlayerLoopHost.RunFrame();
             }
+
+            // Lets the caller tell a wait that ran out of time from one that succeeded.
+            return done();
+        }
+
+        /// <summary>
+        /// Lets three more requests reach the server while its answer stays the same, and checks that no change is reported.
+        /// </summary>
+        private static void AssertSteady(Func<int> requests, List<bool> changes)
+        {
+            int reported = changes.Count;
+            int target = requests() + 3;
+            Assert.True(RunFramesUntil(() => requests() >= target), "The checker stopped asking the server.");
+            Assert.Equal(reported, changes.Count);
         }
 
         [Fact]
@@ -74,24 +97,39 @@
         {
             int status = 500;
             string url;
-            HttpListener server = Serve(() => status, out url);
+            int requests = 0;
+            Func<int> answer = () =>
+            {
+                Interlocked.Increment(ref requests);
+                return status;
+            };
+            HttpListener server = Serve(answer, out url);
             var changes = new List<bool>();
             Action<bool> onChanged = changes.Add;
             global::PriviZo.NetMonitor.NetMonitor monitor = NetMonitorSingleton.Instance;
             monitor.OnNetChanged += onChanged;
 
             monitor.CreateChecker(new HttpClientCheckerFactory(new List<string> { url }, 0.2f));
-            RunFramesUntil(() => changes.Count == 1);
+            Assert.True(RunFramesUntil(() => changes.Count == 1));
             Assert.False(monitor.HasNetwork);
-            // The server switches to 200 only after the first change has been seen, which keeps
-            // the two transitions apart and yields exactly false, then true.
+            AssertSteady(() => requests, changes);
+            // Each step starts only after the change before it has been seen, which keeps the
+            // transitions apart: false and true for the 500 and the 200, then the same pair again
+            // for the server that goes silent and comes back at the same address.
             status = 200;
-            RunFramesUntil(() => changes.Count == 2);
+            Assert.True(RunFramesUntil(() => changes.Count == 2));
+            Assert.True(monitor.HasNetwork);
+            AssertSteady(() => requests, changes);
+            server.Stop();
+            Assert.True(RunFramesUntil(() => changes.Count == 3));
+            Assert.False(monitor.HasNetwork);
+            server = Listen(answer, url);
+            Assert.True(RunFramesUntil(() => changes.Count == 4));
             monitor.OnNetChanged -= onChanged;
             server.Stop();
 
             Assert.True(monitor.HasNetwork);
-            Assert.Equal(new[] { false, true }, changes);
+            Assert.Equal(new[] { false, true, false, true }, changes);
         }
     }
 }
